The network and operation figures are declared twice in the organizations usage response, once for each user and once for the organization as a whole, with the same types and the same wire keys. A figure or key changed at one level can silently be missed at the other. Please have these shared figures declared in a single place that serves both levels. This is a pure cleanup: the JSON must keep the same keys in the same sequence in both directions, and code that builds or reads these objects must compile and behave as it does today.

UserInfo and OrganizationUsageInfo each declare a Network property of type NetworkTraffic under the key "network", and an OperationsCount property of type OperationsCount under the key "operationsCount". The types behind them are already shared, but the declarations are not. The only things that tie the two levels together, beyond those types, are comments such as a sentence in the header and the OperationsCount summary, which speak about the shared types and say nothing about the repeated properties.

That repetition is the weak point. If someone renames the key on one class and forgets the other, both still compile, and one level simply stops being filled when the payload is read. A new activity figure has the same problem: it has to be typed in twice, and nothing complains if it lands in only one class. For a model whose main job is to pin down wire keys, each shared key should be written once.

I want a small abstract base class, ActivityInfo, nested beside the others, that holds the two shared properties. UserInfo then adds only its email, and OrganizationUsageInfo adds only the stored size and the object counts. That matches what the two classes already mean: both report activity, and each has something of its own on top. I make the base abstract because a bare set of activity figures has no place in the payload.

The obvious alternative is to let OrganizationUsageInfo derive from UserInfo, or the other way round. Neither holds up. The first would give the organization an "email" key it does not have today, and the second would give every user a size and object counts. Composition, with a single nested activity property, would put the two keys one level deeper in the JSON and break the format outright. An interface would force both classes to have the properties, but would leave the declarations and their attributes repeated.

Key order needs care. OrganizationUsageInfo currently declares size, network, objectsCount, operationsCount, so the shared properties are interleaved with its own. Once two of the four live in a base class, declaration order no longer expresses that sequence. As far as I know, Newtonsoft lists members of the derived type ahead of inherited ones, which would move objectsCount in front of network. JSON readers should not care about order, but this is meant to change nothing on the wire, so I do not want to lean on that.

JsonProperty has an Order setting for this purpose, and the library sorts by it across the whole hierarchy. I give size 1, network 2, objectsCount 3 and operationsCount 4. In UserInfo the email also gets 1, so it still precedes network and operationsCount; the gap at 3 does no harm, because only the relative values matter. A property without an Order is treated as -1, so leaving email and size bare would also work, but spelling the numbers out makes the sequence readable without knowing that default.

Take an OrganizationUsageInfo with nothing assigned, written with default settings. Under the present lines it gives {"size":null,"network":null,"objectsCount":null,"operationsCount":null}. Under the new lines the four orders 1, 2, 3, 4 give exactly the same text. With the base class but no Order values, I would expect size, objectsCount, network, operationsCount instead, which is the shift I am guarding against.

Take a UserInfo whose Email is "user-one" and whose other properties are unset. Today it is written as {"email":"user-one","network":null,"operationsCount":null}. Afterwards the orders are 1, 2 and 4, and the output is the same. Reading that text back fills Email and leaves the other two null in both versions, since Order affects only writing and a key is matched by name wherever it stands in the object.

On the calling side, the code that assembles an organization's usage creates an OrganizationUsageInfo and sets Network, ObjectsCount, OperationsCount and Size, and builds a list of UserInfo. Inherited public properties can be set in an object initializer just like declared ones, and every nested type keeps its name and its nesting, so all of that compiles as it stands. The new base has to be public, because a public class cannot derive from a less accessible one.

One thing remains to be checked: a controller also returns this response through a Json call, and the serializer behind that call is probably Newtonsoft, given the attributes. If it were something else, the explicit orders would have no effect there, and the sequence would follow that serializer's own rule for inherited members. Code that reflects over only the declared members of the two classes would notice the move too, though I have no reason to think there is any.

The comments have to follow. The header says a change to either shared class alters both levels; that remains true, but the more useful fact is now that a figure added to the base reaches both, and that the Order values are deliberate. The summary on OrganizationUsageInfo contrasts it with UserInfo, and it reads better as what the class adds to the shared figures. The OperationsCount summary should point to the base, since that is now where the counters are attached.

A test should serialize one instance of each class and compare the full string, so that both key names and sequence are pinned; comparing parsed objects would miss a reordering. A second one should deserialize a payload with network and operationsCount at both levels, preferably with the keys shuffled, and assert that all four objects are filled. Together these cover the one real risk here, which is an inherited property that goes missing or moves.

@@ -3,7 +3,9 @@
  * attributes fixing every wire key. Each dictionary entry holds an organization's name, per-user
  * figures and organization-level figures. The nested classes split those figures into network
  * traffic, stored size, object counts and operation counts. UserInfo and OrganizationUsageInfo
- * share NetworkTraffic and OperationsCount, so a change to either class alters both levels.
+ * derive from ActivityInfo, which holds the network and operation figures, so a figure added
+ * there reaches both levels. The Order values on these three classes keep the sequence of the
+ * written keys independent of which class declares a property.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -37,34 +39,39 @@
             [JsonProperty("organizationInfo")]
             public OrganizationUsageInfo OrganizationInfo { get; set; }
 
-            public class UserInfo
+            /// <summary>
+            /// One user's activity; adds the email to the shared figures.
+            /// </summary>
+            public class UserInfo : ActivityInfo
             {
-                [JsonProperty("email")]
+                [JsonProperty("email", Order = 1)]
                 public string Email { get; set; }
-
-                [JsonProperty("network")]
-                public NetworkTraffic Network { get; set; }
-
-                [JsonProperty("operationsCount")]
-                public OperationsCount OperationsCount { get; set; }
             }
 
             /// <summary>
-            /// Organization-level figures; unlike UserInfo it also carries stored size and object
-            /// counts.
+            /// Organization-level figures; adds stored size and object counts to the shared
+            /// figures.
             /// </summary>
-            public class OrganizationUsageInfo
+            public class OrganizationUsageInfo : ActivityInfo
             {
-                [JsonProperty("size")]
+                [JsonProperty("size", Order = 1)]
                 public OrganizationSize Size { get; set; }
 
-                [JsonProperty("network")]
+                [JsonProperty("objectsCount", Order = 3)]
+                public ObjectsCount ObjectsCount { get; set; }
+            }
+
+            /// <summary>
+            /// Figures reported at both the user and the organization level. The Order values
+            /// leave room for the keys of the derived classes: 1 comes before the network figures
+            /// and 3 falls between them and the operation counters.
+            /// </summary>
+            public abstract class ActivityInfo
+            {
+                [JsonProperty("network", Order = 2)]
                 public NetworkTraffic Network { get; set; }
 
-                [JsonProperty("objectsCount")]
-                public ObjectsCount ObjectsCount { get; set; }
-
-                [JsonProperty("operationsCount")]
+                [JsonProperty("operationsCount", Order = 4)]
                 public OperationsCount OperationsCount { get; set; }
             }
 
@@ -110,7 +117,8 @@
             }
 
             /// <summary>
-            /// Operation counters reused at both the user and the organization level.
+            /// Operation counters, carried by ActivityInfo and so reported at both the user and the
+            /// organization level.
             /// </summary>
             public class OperationsCount
             {
